A food counter tells the player very little. Its tile has only a full look and an empty look, so a counter with one portion left looks the same as a fully stocked one, and a shortage of plates is never shown. Give each counter a short readable status, available to UI code as `StatusText`, with food on the first line and plates on the second. It should say when either is out or running low, or the food is fully stocked, and show amounts against capacity unless out. "Low" must agree with the points where cooking and plate refills are requested. Tile looks and task posting stay as they are.

The only thing this class says to the player goes through `UpdateModeView`. It tests whether `foodCount.Value` is above zero and sets the view to "Full" or "Empty". That is a yes or no answer to whether any food is there, even though the word "Full" suggests much more. A counter holding one portion and a counter at its stock limit both get "Full".

Plates fare worse. `OnPlateCountChanged` only passes the count to `CheckRefillPlatesTask`, which may post a task for a worker. Nothing in that path touches the view, so a player watching a counter run short of plates gets no hint of why somebody is carrying a stack towards it, or why somebody should be.

The class already knows the interesting moments. Five or fewer portions opens a COOK task, and a plate count at or below roughly a third of a stack opens a REFILL_PLATES task. Those are exactly the points at which a player would call the counter low. The need is therefore to put existing knowledge into words, and the words have to use the same limits as the tasks, or the text and the workers will contradict each other.

The obvious alternative is a third view mode, something like "Low", passed to `SetMode`. I decide against it. The view is a `MultipleModeTileItemView`, and its modes are probably tied to sprites or child objects set up in the scene. A mode name with no matching art would at best do nothing. It would also still leave out the plates, or force a combination of modes for every pairing of food and plate states.

Text avoids that. A public `StatusText` on the counter gives any panel or tooltip one string to display, with no new art. It does not put the words on screen by itself: some UI code has to read it, and that is a separate step outside this class. What belongs here is the wording and the rules for choosing it, since the counts and limits live here.

I build the string on each read instead of storing it and refreshing it in the two count handlers. A stored string would be a third piece of state to keep in step. A computed one is always current, works before the counter is bound to its object, and follows the shape of `IsFull`, which is also a plain computed getter. The cost is a small allocation per read, which is fine for a panel, though a panel reading it every frame for many counters should probably refresh less often.

To share the food limit, the literal 5 in `CheckCookTask` becomes `COOK_THRESHOLD`, with the same value and the same `<=` comparison. Cooking starts exactly where it does now. The two comments that spell the number out as "five" refer to the constant instead, so they cannot drift if somebody tunes it later.

The plate limit needs slightly more care. It is worked out lazily inside `CheckRefillPlatesTask`, after the early return for a missing `ObjectData`. If the text read `REFILL_PLATES_THRESHOLD` directly, an unbound counter could see the initial 0 and never report low plates. So I move the lazy step into `GetRefillPlatesThreshold` and have both the task check and the text call it. The formula and the zero guard are unchanged, so a very small stack size still yields 0 and is recalculated each time.

Take a counter with 3 portions, a stock limit of 20, 2 plates and a stack size of 10. Under the present lines the view is in "Full" mode, and that is all anybody can learn from it. Under the new lines the view is still "Full", but `StatusText` reads "Low on food: 3/20" and then "Low on plates: 2/10", because 3 is within the cook limit of 5 and 2 is within the plate limit of 3.

Now take 12 portions and 8 plates with the same limits. The view mode is again "Full", identical to the previous case. The text becomes "Food: 12/20" and "Plates: 8/10", with no warning in either line. At 20 portions the first line turns into "Fully stocked: 20/20". These three situations look the same on the tile today, and that is precisely the gap.

The order of the food checks matters at the edges. Empty comes first, so a counter with nothing on it never claims to be stocked, even if the stock limit is configured as zero. Full comes before low, because the stock limit is a game variable and could be set to five or less; "Low on food: 5/5" would be silly. In that odd setup a COOK task stays open while the text says fully stocked, which I accept, since the text describes the shelf and the task rule is not mine to alter here.

For plates, zero and anything below it read as "Out of plates". The count can probably go negative when food keeps being served without a refill, and printing "-2/10" to a player would only confuse. With a stack size of 3 the refill limit truncates to 0, so one plate reads as "Plates: 1/3" and only zero is reported, in agreement with when the refill task is posted. I leave out a "full" wording for plates, as "Plates: 10/10" already says it.

In `UpdateModeView` I change no behaviour, only add a comment. Now that a nearby string says "Fully stocked", a reader could take the mode name "Full" for the same statement and try to line the two up. The comment says that the names are identifiers the view understands and that "Full" covers any amount of food. The new property has no setter and no `Persist` attribute, so it should stay out of saved games; display text has no business there.

A test should pin the boundaries rather than the middle. With a known stock limit well above five, 0, 5, 6 and the limit itself should give the out, low, plain and fully stocked food lines. With a stack of 10, plate counts of -1, 0, 3 and 4 should give out, out, low and plain. I would also read the text on a counter that has no `ObjectData` yet, since that is the case the shared plate limit exists for, and check that COOK tasks still appear at 5 and not at 6.

@@ -6,6 +6,7 @@
 	/// <summary>
 	/// Tracks a food counter's stock and plates and posts COOK and REFILL_PLATES tasks; it keeps no
 	/// task manager until Init runs, so tasks start only after both ObjectData and Init are set.
+	/// StatusText puts the same stock and plate limits into words for the player.
 	/// </summary>
 	internal class FoodCounter : IObjectDataClass {
 
@@ -13,9 +14,25 @@
 		/// <summary>
 		/// Computed lazily on first use because PLATES_PER_STACK is a game variable read at
 		/// runtime; it stays zero-guarded, so a stack size below 4 gives 0 and is recomputed every
-		/// call.
+		/// call. Read it through GetRefillPlatesThreshold().
 		/// </summary>
 		private static int REFILL_PLATES_THRESHOLD = 0;
+
+		/// <summary>
+		/// At this many portions or fewer, a COOK task is wanted and the status text says that food
+		/// is low.
+		/// </summary>
+		private const int COOK_THRESHOLD = 5;
+
+		// Texts shown to the player. {0} is the current amount, {1} is the most the counter holds.
+		private const string TEXT_FOOD_NONE = "Out of food";
+		private const string TEXT_FOOD_LOW = "Low on food: {0}/{1}";
+		private const string TEXT_FOOD_SOME = "Food: {0}/{1}";
+		private const string TEXT_FOOD_FULL = "Fully stocked: {0}/{1}";
+
+		private const string TEXT_PLATES_NONE = "Out of plates";
+		private const string TEXT_PLATES_LOW = "Low on plates: {0}/{1}";
+		private const string TEXT_PLATES_SOME = "Plates: {0}/{1}";
 
 		private int objectId = -1;
 
@@ -70,9 +87,9 @@
 				return;
 			}
 
-			// A COOK task is kept open while five or fewer portions remain; only one is
+			// A COOK task is kept open while COOK_THRESHOLD or fewer portions remain; only one is
 			// outstanding at a time.
-			if (count <= 5) {
+			if (count <= COOK_THRESHOLD) {
 				// Add a task to cook.
 				if (cookTask == null) {
 					cookTask = new Task(ObjectData, ObjectData.GetRandomSlot(), TaskType.COOK);
@@ -88,7 +105,7 @@
 					// This issue fixes the state.
 					cookTask.MarkAsDone();
 				}
-				// Cleared so the next drop to five or below posts a fresh task.
+				// Cleared so the next drop to COOK_THRESHOLD or below posts a fresh task.
 				cookTask = null;
 			}
 		}
@@ -98,6 +115,8 @@
 				return;
 			}
 
+			// These are mode names known to the view, not texts for the player. "Full" stands for
+			// any amount of food at all; StatusText tells a low counter from a stocked one.
 			if (foodCount.Value > 0) {
 				view.SetMode("Full");
 			} else {
@@ -109,18 +128,26 @@
 			CheckRefillPlatesTask(count);
 		}
 
+		/// <summary>
+		/// Shared by the refill task and the status text, so both call the plates low at the same
+		/// count.
+		/// </summary>
+		private static int GetRefillPlatesThreshold() {
+			if (REFILL_PLATES_THRESHOLD <= 0) {
+				// Set the [REFILL_PLATES_THRESHOLD] to 30% of PLATES_PER_STACK
+				REFILL_PLATES_THRESHOLD = (int)(PLATES_PER_STACK.Value * 0.3f);
+			}
+
+			return REFILL_PLATES_THRESHOLD;
+		}
+
 		private void CheckRefillPlatesTask(int count) {
 			if (ObjectData == null) {
 				// Not yet initialized.
 				return;
 			}
 
-			if (REFILL_PLATES_THRESHOLD <= 0) {
-				// Set the [REFILL_PLATES_THRESHOLD] to 30% of PLATES_PER_STACK
-				REFILL_PLATES_THRESHOLD = (int)(PLATES_PER_STACK.Value * 0.3f);
-			}
-
-			if (count <= REFILL_PLATES_THRESHOLD) {
+			if (count <= GetRefillPlatesThreshold()) {
 				// Add a REFILL_PLATES task if the current one has been done.
 				if (refillPlatesTask == null || refillPlatesTask.IsDone) {
 					refillPlatesTask = new Task(ObjectData, ObjectData.GetRandomSlot(), TaskType.REFILL_PLATES);
@@ -207,6 +234,51 @@
 		public bool IsFull {
 			get { return foodCount.Value >= STOCK_PER_FOOD_COUNTER.Value; }
 		}
+
+		/// <summary>
+		/// What the player can read about this counter: food on the first line, plates on the
+		/// second. It is built from the current counts on every read, so it can be used before
+		/// ObjectData and Init are set.
+		/// </summary>
+		public string StatusText {
+			get { return GetFoodText() + "\n" + GetPlatesText(); }
+		}
+
+		private string GetFoodText() {
+			if (IsEmpty) {
+				return TEXT_FOOD_NONE;
+			}
+
+			int count = foodCount.Value;
+			int capacity = STOCK_PER_FOOD_COUNTER.Value;
+
+			// Checked before the low limit, so a counter that holds only a few portions can still
+			// be shown as stocked.
+			if (IsFull) {
+				return string.Format(TEXT_FOOD_FULL, count, capacity);
+			}
+
+			if (count <= COOK_THRESHOLD) {
+				return string.Format(TEXT_FOOD_LOW, count, capacity);
+			}
+
+			return string.Format(TEXT_FOOD_SOME, count, capacity);
+		}
+
+		private string GetPlatesText() {
+			int count = plateCount.Value;
+
+			// The count may be below zero, which means nothing to the player.
+			if (count <= 0) {
+				return TEXT_PLATES_NONE;
+			}
+
+			if (count <= GetRefillPlatesThreshold()) {
+				return string.Format(TEXT_PLATES_LOW, count, PLATES_PER_STACK.Value);
+			}
+
+			return string.Format(TEXT_PLATES_SOME, count, PLATES_PER_STACK.Value);
+		}
 	}
 
 }
